An axis accepts any value for its tick line length and tick line thickness, including negative numbers, NaN and infinity. The chart uses the tick length to size the space beside each axis, so a single bad value can shrink that space or turn the whole layout into NaN. Tick line length and thickness should never be negative or non-finite; such values should fall back to zero.

Today `TickLineLengthProperty` and `TickLineStrokeThicknessProperty` are plain registrations with defaults of 5.0 and 1.0 and no coercion. The wrapper comment on `TickLineLength` even says that negative values are accepted as given. The value does more than set a pen. When tick lines are shown, the cartesian chart adds it straight into the axis size as `(axis.ShowTickLines ? axis.TickLineLength : 0) + 4 + layout.LabelExtent + ...`. Take a length of -10 with tick lines on: the size becomes -6 plus the label extent, so the reserved band is too small and labels overlap the plot. Take NaN: the size becomes NaN, and that spreads into every later layout calculation. Positive infinity is just as bad. The thickness goes into a pen, where a negative or non-finite width has no sensible meaning either.

I want to fix this at the property itself rather than in the drawing code. Styles and bindings feed the same property, and the getter is what every consumer reads. If the stored value is already sane, the layout and the pen code need no checks of their own. I prefer coercion to a validate callback. A validate callback throws from `SetValue`, which would turn a bad style value or binding update into an exception. Coercion quietly maps the value to something usable and keeps the property system working.

The rule I pick is that NaN, either infinity, and anything below zero become 0. Zero matches what the layout already uses when `ShowTickLines` is false, so a bad length reserves no extra band and draws a zero-length tick. That is a safe, visible-but-harmless outcome. Falling back to the default 5.0 would hide the mistake and make the result depend on where the default lives. Both properties share one small static helper. Each registration calls it through a lambda, `(_, value) => ...`, so the call stays independent of the exact parameter type of the coerce delegate. Zero itself, and every positive finite value including the defaults, pass through unchanged. That means every caller that sets sensible values today gets exactly what it gets now.

Two comments become false and need mending. The header over the property wrappers says that no coercion or validation callback is registered for any property in this class. It should now say that only these two properties are coerced. The `TickLineLength` comment should describe the coercion instead of saying that negatives are kept. I leave the grid line thicknesses, `MinorTickCount` and `LabelRotation` alone. The drawing code already guards `MinorTickCount > 0`, and the rotation is only fed into a trigonometric angle. The tick length is the value that reaches the layout size unguarded.

A test should pin down that setting `TickLineLength` to -10, NaN or positive infinity reads back as 0. It should also check that 0 and 7.5 read back unchanged, and that `TickLineStrokeThickness` behaves the same way. A layout-level check should confirm that with tick lines on, a length of -10 gives the same axis size as a length of 0.

@@ -196,7 +196,8 @@
     /// Defines the TickLineLength property
     /// </summary>
     public static readonly StyledProperty<double> TickLineLengthProperty =
-        AvaloniaProperty.Register<ChartAxis, double>("TickLineLength", 5.0);
+        AvaloniaProperty.Register<ChartAxis, double>("TickLineLength", 5.0,
+            coerce: (_, value) => CoerceTickMeasure(value));
 
     /// <summary>
     /// Defines the TickLineStroke property
@@ -208,7 +209,15 @@
     /// Defines the TickLineStrokeThickness property
     /// </summary>
     public static readonly StyledProperty<double> TickLineStrokeThicknessProperty =
-        AvaloniaProperty.Register<ChartAxis, double>("TickLineStrokeThickness", 1.0);
+        AvaloniaProperty.Register<ChartAxis, double>("TickLineStrokeThickness", 1.0,
+            coerce: (_, value) => CoerceTickMeasure(value));
+
+    /// <summary>
+    /// Coerces a tick line length or thickness to a usable value: negative, NaN and infinite
+    /// values become 0, so they cannot push the axis layout or the pen width out of range.
+    /// </summary>
+    private static double CoerceTickMeasure(double value) =>
+        double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? 0 : value;
 
     /// <summary>
     /// Defines the ShowLabels property
@@ -223,8 +232,8 @@
     /// <summary>
     /// All wrappers below follow one pattern: the getter reads the styled property and the setter
     /// writes a local value, so a style or binding can also supply the value. Title defaults to
-    /// null, and no coercion or validation callback is registered for it or for any other property
-    /// in this class.
+    /// null. Only TickLineLength and TickLineStrokeThickness register a coercion callback; no other
+    /// property in this class is coerced or validated.
     /// </summary>
     public string? Title { get => GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
     /// <summary>
@@ -318,8 +327,8 @@
     /// </summary>
     public bool ShowTickLines { get => GetValue(ShowTickLinesProperty); set => SetValue(ShowTickLinesProperty, value); }
     /// <summary>
-    /// Defaults to 5.0. It is registered like the other doubles, so negative values are accepted as
-    /// given.
+    /// Defaults to 5.0. Negative, NaN or infinite values are coerced to 0, so a bad length draws no
+    /// tick and reserves no extra space beside the labels.
     /// </summary>
     public double TickLineLength { get => GetValue(TickLineLengthProperty); set => SetValue(TickLineLengthProperty, value); }
     public IBrush? TickLineStroke { get => GetValue(TickLineStrokeProperty); set => SetValue(TickLineStrokeProperty, value); }
